Tapping the follow button on a friend row gives no feedback until the server's answer comes back. The row looks untouched, so players tap again, and each extra tap sends the same request once more. A tap should show at once that the change is under way. While it is unanswered, further taps for that friend should send nothing, even if the row is recycled for someone else and the friend reappears in another row. If no answer ever comes, the row should return to its real state and accept taps again.

FollowButtonClick does exactly one thing today: it builds a NetSendFollowFriend with the opposite of mData.isfollow and returns. Nothing in the row records that a request is on its way, and no widget changes. The comment there says so plainly: the row only changes when ChangeFollowState is called with the new value. Between the tap and that call the player looks at a button that seems dead.

The second consequence is repeated traffic. The value sent is computed from mData.isfollow, and that field does not move until the answer arrives, so a second tap computes the same value as the first. Take a friend with isfollow 0 and taps at 100.0 and 100.4 seconds, with the answer still outstanding. Under the present lines both taps send 1. The second is neither a correction nor a cancellation, just a duplicate.

So the row needs a notion of a request that has been sent and not confirmed. The obvious place would be a field on the row, but the comment in InitItem talks about a row being reused for another record. A per-row flag would then either stick to the wrong friend or be wiped when the row is recycled, and the friend could come back in a different row with the button open again. The wait belongs to the friend, not to the row, so I keep it in a static table keyed by friend id, which every row consults.

An int key fits, because ChangeFollowState already takes the id as an int and compares it directly with mData.friendId. Each entry holds the value that was asked for and the moment it was sent. Putting this on FriendData instead would be possible, but that means touching a type that other code probably fills from the network, for something that only concerns how a row behaves.

While an entry exists, the row draws the requested state rather than the stored one, and fades the star and its label down and up. I considered keeping the old star and merely dimming it, but a tap that produces the new star answers the player more directly, and the fading makes clear that it is provisional. The stored record is left alone until ChangeFollowState delivers the real value, so there is nothing to roll back when a request fails.

A request may never be answered, whether because of a lost connection or a refusal that does not come back through ChangeFollowState. Without a limit the button would then stay blocked for good. I give up after 8 seconds. An expired entry is dropped on lookup, so every reader gets the same view and no separate cleanup is needed. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait.

Replaying the example: the tap at 100.0 sends 1 and shows the followed star straight away at full strength. The tap at 100.4 finds the entry and sends nothing. At 100.5 the fade factor is 0.3, its lowest, and at 101.0 it is back to 1. If the answer arrives at 101.2, the entry goes, isfollow becomes 1 and the widgets return to full alpha. If nothing arrives, the entry expires at 108.0, the row shows the dark star again, and another tap sends 1.

With isfollow 1 the direction is reversed and otherwise identical: the first tap sends 0 and draws the dark star while fading. The values that go out are the same as today, since I keep the same conditional expression; only the duplicates during the wait disappear.

The order inside the click handler matters. I register the entry before constructing NetSendFollowFriend. If that call ever answered immediately, as a stub in a test might, ChangeFollowState would clear the entry first and the redraw afterwards would show the confirmed state. Registering after sending would leave a settled request looking unanswered until the timeout.

FriendList calls ChangeFollowState on its child rows with the friend id and the new state. I clear the entry before the id check, so the answer counts even when the friend has scrolled out and no row currently holds that record. Removing a missing key from a dictionary is harmless, so several rows receiving the same call is fine. The comment that other rows ignore the call needs rewording, because they now do this one thing. Whether the record of a friend without a row also gets its new isfollow is up to the list's own code; I do not change that, and it is worth checking.

The fade and the expiry need a per-frame step, so the row gets an Update. It returns immediately unless the row was last drawn as waiting, which keeps idle rows cheap. When the entry has vanished it redraws the follow widgets once, which resets the flag. The fade is computed from the time the request was sent, not from a counter in the row, so a friend who moves to another row continues at the same point.

The widgets may have been designed with an alpha other than 1, so I should not write absolute values. InitItem can read the original alphas while mData is still null, which is before any of this code has touched them, and the fade multiplies those. When no request is outstanding the factor is 1, so a recycled row cannot keep a half-faded star from its previous friend. One thing to check in the prefab is whether a button component on followButton also animates the colour of the same sprite, since the two would compete.

Callers need no change. InitItem and ChangeFollowState keep their signatures, and FriendList goes on calling both as it does. A late answer, arriving after the timeout, still goes through ChangeFollowState and updates the row as it does now. If the player has tapped again in the meantime, that second request asks for the same value, so the first answer to arrive settles it correctly.

A test should pin down that two quick taps produce one request, that a different friend can still be followed during the wait, and that the row shows the requested star before the answer. It should also give a waiting row another record and confirm that the new friend is drawn at full alpha, then hand the first friend to a second row and confirm that its button is still held. Finally, it should cover both endings: an answer restoring full alpha with the new value, and 8 seconds of silence restoring the old star and an open button.

@@ -3,10 +3,13 @@
  * country flag, online time, play state, a stat that depends on the list's current sort, and a
  * follow toggle. FriendList calls InitItem whenever a pooled row is given a new record, and
  * InitItem redraws everything through RefreshUI. Later follow changes reach the row through
- * ChangeFollowState, which updates the stored record and redraws only the follow widgets. Clicking
- * the row opens a service view or a friend view in WinFriend, depending on whether the friend id
- * is in the service list.
+ * ChangeFollowState, which updates the stored record and redraws only the follow widgets. Between
+ * a click on the follow button and that answer, the row shows the requested state with fading
+ * widgets and sends no second request for the same friend; a request without an answer is given up
+ * after FollowTimeout seconds. Clicking the row opens a service view or a friend view in
+ * WinFriend, depending on whether the friend id is in the service list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class FriendItem : MonoBehaviour {
 
@@ -26,6 +29,40 @@
     public UILabel stateLabel;
     public UILabel rankLabel;
     public UISprite countryFlag;
+
+    /// <summary>
+    /// Seconds of real time after which an unanswered follow request is given up.
+    /// </summary>
+    private const float FollowTimeout = 8f;
+    /// <summary>
+    /// Seconds the follow widgets take to fade from full to dim and back while waiting.
+    /// </summary>
+    private const float FollowFadePeriod = 1f;
+    /// <summary>
+    /// The part of their designed alpha that the follow widgets keep at the dimmest point.
+    /// </summary>
+    private const float FollowFadeMin = 0.3f;
+
+    /// <summary>
+    /// A follow change that was sent and is not confirmed yet.
+    /// </summary>
+    private class FollowRequest
+    {
+        /// <summary>
+        /// The requested follow state, 1 or 0.
+        /// </summary>
+        public int wanted;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the request was sent.
+        /// </summary>
+        public float sentAt;
+    }
+
+    /// <summary>
+    /// Unconfirmed requests by friend id. Shared by all rows, because a friend can move to
+    /// another pooled row before the answer arrives.
+    /// </summary>
+    private static readonly Dictionary<int, FollowRequest> followRequests = new Dictionary<int, FollowRequest>();
     
     /// <summary>
     /// Held by reference and changed in place by ChangeFollowState.
@@ -35,9 +72,27 @@
     /// The 1-based position shown in indexLabel.
     /// </summary>
     private int index;
+    /// <summary>
+    /// True while the follow widgets are drawn for an unconfirmed request.
+    /// </summary>
+    private bool followPending;
+    /// <summary>
+    /// The designed alpha of followSprite, read before the first fade.
+    /// </summary>
+    private float followSpriteAlpha;
+    /// <summary>
+    /// The designed alpha of followLabel, read before the first fade.
+    /// </summary>
+    private float followLabelAlpha;
 
     public void InitItem(int sn, FriendData data)
     {
+        if (mData == null)
+        {
+            // First record of this row: nothing has faded the follow widgets yet.
+            followSpriteAlpha = followSprite.alpha;
+            followLabelAlpha = followLabel.alpha;
+        }
         index = sn;
         mData = data;
         // Handlers are assigned with =, so a row reused for another record keeps one handler per
@@ -47,6 +102,24 @@
         RefreshUI();
     }
 
+    private void Update()
+    {
+        if (!followPending)
+        {
+            return;
+        }
+        FollowRequest request = GetFollowRequest(mData.friendId);
+        if (request == null)
+        {
+            // Answered or given up since the last frame: show the stored state again.
+            RefreshFollowUI();
+        }
+        else
+        {
+            SetFollowAlpha(request);
+        }
+    }
+
     private void ItemButtonClick(GameObject button)
     {
         if (GameProData.Inst().mFriendManager.mServiceFriendList.ContainsKey(mData.friendId))
@@ -61,9 +134,20 @@
 
     private void FollowButtonClick(GameObject button)
     {
-        // Requests the opposite follow state: isfollow 1 sends 0, any other value sends 1. The row
-        // only changes when ChangeFollowState is called with the new value.
-        new NetSendFollowFriend(mData.friendId, mData.isfollow == 1 ? 0 : 1);
+        // A friend has at most one request on its way, so clicks during the wait send nothing.
+        if (GetFollowRequest(mData.friendId) != null)
+        {
+            return;
+        }
+        // Requests the opposite follow state: isfollow 1 sends 0, any other value sends 1. The
+        // record only changes when ChangeFollowState is called with the new value.
+        FollowRequest request = new FollowRequest();
+        request.wanted = mData.isfollow == 1 ? 0 : 1;
+        request.sentAt = Time.realtimeSinceStartup;
+        // Stored before sending, so that an immediate answer finds it.
+        followRequests[mData.friendId] = request;
+        new NetSendFollowFriend(mData.friendId, request.wanted);
+        RefreshFollowUI();
     }
 
     /// <summary>
@@ -192,12 +276,33 @@
     
 
     /// <summary>
+    /// Returns the unconfirmed request for a friend, or null. A request that has waited for
+    /// FollowTimeout is dropped here and counts as absent.
+    /// </summary>
+    private static FollowRequest GetFollowRequest(int friendid)
+    {
+        FollowRequest request;
+        if (!followRequests.TryGetValue(friendid, out request))
+        {
+            return null;
+        }
+        if (Time.realtimeSinceStartup - request.sentAt >= FollowTimeout)
+        {
+            followRequests.Remove(friendid);
+            return null;
+        }
+        return request;
+    }
+
+    /// <summary>
     /// 改变关注状态(自身关注状态，与关注人关注状态)
     /// </summary>
     public void ChangeFollowState(int friendid,int follow)
     {
+        // The answer ends the wait even when no row shows this friend at the moment.
+        followRequests.Remove(friendid);
         // Every row receives the broadcast from FriendList, so rows whose record has another id,
-        // or that have no record yet, ignore it.
+        // or that have no record yet, leave their record and widgets alone.
         if (mData != null && friendid == mData.friendId)
         {
             mData.isfollow = follow;
@@ -207,7 +312,12 @@
 
     private void RefreshFollowUI()
     {
-        if (mData.isfollow == 1)
+        FollowRequest request = GetFollowRequest(mData.friendId);
+        followPending = request != null;
+        SetFollowAlpha(request);
+        // The requested state is shown ahead of the answer; otherwise the stored one.
+        bool followed = request != null ? request.wanted == 1 : mData.isfollow == 1;
+        if (followed)
         {
             followLabel.text = LanguageManager.GetText(LanguageKey.WINFRIEND_TEXT_07);
             followSprite.spriteName = "comm_1_icon_star";
@@ -218,6 +328,23 @@
             followSprite.spriteName = "comm_1_icon_star_dark";
         }
     }
+
+    /// <summary>
+    /// Fades the follow widgets for an unconfirmed request, or restores them when it is null.
+    /// </summary>
+    private void SetFollowAlpha(FollowRequest request)
+    {
+        float factor = 1f;
+        if (request != null)
+        {
+            // Based on the send time, so the fade continues evenly if the friend changes rows.
+            float elapsed = Time.realtimeSinceStartup - request.sentAt;
+            factor = Mathf.Lerp(1f, FollowFadeMin, Mathf.PingPong(elapsed * 2f / FollowFadePeriod, 1f));
+        }
+        followSprite.alpha = followSpriteAlpha * factor;
+        followLabel.alpha = followLabelAlpha * factor;
+    }
+
     /// <summary>
     /// 被选中
     /// </summary>
